When code changes both the display name and the shortcut of a configuration item, PropertyChangedEvent fires once per assignment. A listener is therefore called twice, and the first time it sees the new name next to the old shortcut. We want callers to be able to group several property changes on one item, so that listeners hear about them once, after the last one is in place. Groups may be nested, and a group in which nothing is set must stay silent. Closing a group that was never opened should be an error. Code that does not group its changes must see no difference.

FirePropertyChangedEvent raises PropertyChangedEvent straight away whenever there is a subscriber. The Shortcut setter stores its value and calls it at once, and the comment in the DisplayName setter says the event fires there even when the value has not changed. Nothing between a setter and the event lets a caller say that more changes are on the way, so each assignment becomes its own notification.

Take an item with DisplayName "Camera1" and Shortcut "1". Assigning "Gate" and then "2" today calls a handler twice. In the first call the handler reads "Gate" with "1", a pair nobody asked for, and only the second call shows "Gate" with "2". The event carries a plain EventArgs, so the handler cannot tell that the first call is an intermediate state. A listener that redraws or saves the item probably does that work twice, once with a mixed result.

I want an explicit pair, BeginPropertyUpdate and EndPropertyUpdate, with a depth counter and a pending flag behind it. Inside a group, FirePropertyChangedEvent only records that something changed. When the outermost group ends, the flag is cleared and the event is raised once. With the same two assignments inside a group, the handler gets one call and reads "Gate" with "2". Without a group the depth is 0, the new check falls through, and the handler still gets its two calls exactly as before.

The check belongs in FirePropertyChangedEvent and not in the individual setters. The method is protected and virtual, so derived items such as View can call it for properties of their own, and those calls are then grouped without any work on their side. A single method that sets name and shortcut together would be smaller, but it would cover only that one combination and leave derived properties out. Skipping the event when the value is unchanged is another idea, but it does not help here, since both values really do change, and it would alter what existing listeners receive.

Nesting needs a counter and not a boolean. If a helper opens and closes its own group while its caller already has one open, a boolean would release the event at the inner end, too early. With the counter, the depth goes 1, 2, 1, 0 and the event waits for 0. An end without a begin throws InvalidOperationException, because letting the depth go to -1 would make the next begin bring it only to 0 and silently switch grouping off for that caller. The check comes before the decrement, so a failed call leaves the state intact.

I clear the pending flag before raising the event. A handler may itself set a property or open a group on the same item, and it should start from a clean state; a flag cleared afterwards could wipe out a change recorded meanwhile. The flag is also set when there is no subscriber yet, so a handler attached before the group closes is still told. An exception between begin and end would leave the item silent, so the comment asks callers to close the group in a finally block. The values themselves are stored immediately, and only the notification waits.

One point still has to be checked: a derived class that overrides FirePropertyChangedEvent has its override run for each assignment in a group and once more at the end, because the end goes through the same virtual method. I prefer that to raising the event directly, since an override that adds work around the notification should take part in the real one. The counter is not synchronised, so a group is meant to be used from one thread. The comments at the two setters have to mention the delay, since the existing remark about always firing would otherwise be wrong inside a group.

Tests should pin down two calls for two ungrouped assignments, one call with both new values for a grouped pair, one call after the outer end for nested groups, none for an empty group, and the exception for an unmatched end. A further test should run a group with a change and then an empty group on the same item and expect one call and then none, which proves that the flag is reset.

@@ -27,6 +27,12 @@
         protected string _shortcut = "";
 
         /// <summary>
+        /// Number of open property update groups, and whether a change was made inside them.
+        /// </summary>
+        private int _propertyUpdateDepth = 0;
+        private bool _propertyChangePending = false;
+
+        /// <summary>
         /// Gives a new random Id, so two items built this way never share an Id.
         /// </summary>
         public ConfigurationItemBase(string displayName)
@@ -110,13 +116,48 @@
         }
 
         public event EventHandler PropertyChangedEvent;
+        /// <summary>
+        /// Raises PropertyChangedEvent, or only notes the change while a property update group is open.
+        /// </summary>
         protected virtual void FirePropertyChangedEvent()
         {
+            if (_propertyUpdateDepth > 0)
+            {
+                _propertyChangePending = true;
+                return;
+            }
             if (PropertyChangedEvent != null)
                 PropertyChangedEvent(this, new EventArgs());
         }
 
         /// <summary>
+        /// Starts a group of property changes. PropertyChangedEvent is held back until the matching
+        /// EndPropertyUpdate, which should be called in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            _propertyUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. When the outermost group ends, PropertyChangedEvent is
+        /// fired once if any change was made.
+        /// </summary>
+        public void EndPropertyUpdate()
+        {
+            if (_propertyUpdateDepth == 0)
+                throw new InvalidOperationException("EndPropertyUpdate called without BeginPropertyUpdate");
+
+            _propertyUpdateDepth--;
+            if (_propertyUpdateDepth == 0 && _propertyChangePending)
+            {
+                // Cleared first, so a handler can change properties or open a new group.
+                _propertyChangePending = false;
+                FirePropertyChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// Returns the Guid representation of this object in the Configuration Tree.
         /// </summary>
         public Guid Id
@@ -132,7 +173,8 @@
         public virtual string DisplayName
         {
             get { return _displayName; }
-            // Fires the event even when the value has not changed.
+            // Fires the event even when the value has not changed. Inside a property update group
+            // the event waits until the group ends.
             set
             {
                 _displayName = value;
@@ -248,6 +290,7 @@
             get { return _shortcut; }
             set
             {
+                // As for DisplayName, the event waits while a property update group is open.
                 _shortcut = value;
                 FirePropertyChangedEvent();
             }
